When an owned intent reaches the simulation drain but is too old, repeated, too soon after the last one, or turned down by the native callback, nothing tells the host. Rejected raw inputs are already reported with a reason, so an ignored button press on the intent path cannot be explained. The host should learn of each such intent with its slot, sequence and specific cause, and be able to ask at any time how many intents a slot has had carried out or refused, across life changes. Which intents are carried out must not change.

The drain treats its two kinds of player traffic differently. A raw input that the gate turns down raises InputRejected with the local slot, the sequence and a reason. An owned intent that fails its own checks hits a bare continue, and the loop moves on to the next packet. Nothing outside the method can tell that the intent ever arrived.

There is a second silent path just below that one. RequiredNativeIntent is a function that returns a bool, and the drain calls it as a statement and throws the result away. I read false as the native side declining the action; that meaning is probably right, since the delegate hands over a single intent and answers yes or no, but the callback that the host supplies should be checked for it. Today a declined intent and a performed one look the same from here.

The silent continue also hides which check failed. One condition joins four tests: the client tick is too far ahead, the client tick is too old, the sequence is not newer than the last one, or the slot is still inside its interval. These point to different faults. A tick outside the window suggests clock drift or a slow link, a repeated sequence suggests resending, and an early intent suggests a client that presses faster than the slot allows. Lumping them together, as the "ReplayOrTickWindow" text does for inputs, would lose the part that helps.

So I want the checks to yield a cause instead of a jump. I move the per-slot state and the condition into a small type, IntentSlot060, whose Admit returns an IntentRefusal060. The order stays as it is now: tick window, then sequence, then interval. An intent that fails several tests is reported under the first of them. Only when all pass does Admit store the sequence and set the next allowed time, so a refused intent still leaves the slot untouched.

Take server tick 1000 and an intent with client tick 870 for slot 0. The difference is 130, which is above 120, so the present condition is true and the intent vanishes. With the new lines the same difference makes Admit return TickWindow, the slot's count for that cause goes up by one, and IntentRejected fires with slot 0, the intent's sequence and TickWindow. The native callback is not reached in either case.

For the interval, suppose sequence 8 is admitted at time 20.0 with a good tick, which sets the next allowed time to about 20.1. Sequence 9 arriving at 20.05 is skipped without a word now, and is reported as RateLimited afterwards. In both cases the stored sequence is still 8, so sequence 9 offered again at 20.2 passes. All packets in one drain share the same monotonicNow, so once an intent for a slot is admitted, any later one for that slot in the same drain is refused; that is worth knowing when reading the totals.

A refusal by the native callback is different in one respect. By then Admit has already consumed the sequence and started the interval, exactly as the present lines do before they call RequiredNativeIntent. I keep that: handing the slot back after a false result would let a client repeat a declined action faster than the interval allows, and would alter which intents get through. The comment on the event says that only this cause has used up the sequence.

I pass the cause as an enum rather than as text, although InputRejected uses text. The totals need the same set of causes, and one type for both keeps the spelling of a reason from drifting away from the counter it belongs to. I leave InputRejected and its two strings alone, because subscribers may compare them.

An event alone only helps a host that was subscribed at the time, so each slot also keeps totals, read through IntentTotals for a local slot. It returns a fixed copy with one number per cause plus the performed count. A slot outside the owned bindings throws context_conflict, the same code that UpdateOwnedLife060 uses for a bad slot. The counts are long, so overflow is not a practical concern.

UpdateOwnedLife060 clears the slot's sequence, tick and next time so that a new life can start from any sequence above zero. That reset has to stay, now as BeginLife on the slot. The totals should not be cleared with it: a player who respawns often would otherwise wipe the very numbers the host wants to look at. They describe the connection, and the comment there says so. The stored client tick goes away, since the intent check writes it and never compares against it.

Locking needs some care. The drain writes the slot arrays without holding sync, which is fine while only the simulation thread looks at them, but totals may well be read from elsewhere. I take the lock briefly around Admit and again around the count, and I call both the native callback and the event outside it. That keeps the rule stated at the top of the drain, that events and callbacks run unlocked, so a handler that blocks does not stall the I/O thread on sync. The comments on sync and on the drain both have to mention the slots now.

Exceptions keep their present path. If RequiredNativeIntent throws, the exception leaves the drain as it does today, and the intent is counted neither as performed nor as refused, because its outcome is unknown. A subscriber that throws from IntentRejected also ends the drain, which is how InputRejected already behaves. The binding check above the window test still throws context_conflict; that is a broken contract, not a refused action, so it is not reported here. The host already runs the drain inside a try block.

The alternative was to add an Invoke before the continue and use the bool in place. That gives no separate causes without splitting the condition, and the counters would become yet more arrays indexed by slot beside controlSequence and controlNext, all needing the right treatment on a life change. One object per slot makes it clear what is reset and what is kept. I size the array by bindings.Length, which matches the bound that is checked before an intent gets that far.

Tests should pin the edges of the window: differences of -6 and 120 pass, while -7 and 121 give TickWindow. They should also cover sequence 0 on a new slot giving Replay, an early intent giving RateLimited without consuming its sequence, and a false callback giving NativeRefused while the following early intent is RateLimited. One more should change the life and check that a low sequence passes again while the totals carry on, and a last one should check that a performed intent raises no event at all.

@@ -2,7 +2,9 @@
  * Adapts one admitted dedicated-server peer to the room's input gate and publication sender, and
  * adds helpers that turn native world state, bindings and baselines into checked wire forms. The
  * I/O thread calls Receive, NextPacket and Sent. Receive sorts packets into an input queue and a
- * control queue. The simulation thread empties those queues through DrainOnSimulationThread.
+ * control queue. The simulation thread empties those queues through DrainOnSimulationThread,
+ * which reports each admitted or refused owned intent in per-slot totals and raises an event for
+ * the refused ones.
  * Outbound traffic always starts with the welcome frame, then carries publication frames, or a
  * fatal protocol error once RejectCurrentPacket060 has run. NativeWorldProjection060 encodes
  * snapshots as strict JSON with packed cells, and OwnedGroupDigest060 hashes a connection's
@@ -31,8 +33,15 @@
         /// </summary>
         public event System.Action<int, uint, string> InputRejected;
         /// <summary>
-        /// Guards the flags, the fatal frame and the sender across the I/O thread and the
-        /// simulation thread.
+        /// Raised from DrainOnSimulationThread for an owned intent that is not carried out.
+        /// Arguments are the local slot, the intent sequence and the cause, which is never None.
+        /// Only a NativeRefused intent has used up its sequence and started the slot's interval;
+        /// the other causes leave the slot as it was.
+        /// </summary>
+        public event System.Action<int, uint, IntentRefusal060> IntentRejected;
+        /// <summary>
+        /// Guards the flags, the fatal frame, the sender and the intent slots across the I/O
+        /// thread and the simulation thread.
         /// </summary>
         readonly object sync=new object();
         /// <summary>
@@ -47,16 +56,19 @@
         /// </summary>
         readonly BoundedPacketQueue inputs=new BoundedPacketQueue(128,8192,70),controls=new BoundedPacketQueue(4,16384,4193);
         /// <summary>
-        /// Indexed by local slot and only checked for slots below bindings.Length. They hold the
-        /// last accepted intent sequence and client tick, and controlNext holds the earliest time
-        /// the slot may issue another intent.
-        /// </summary>
-        readonly uint[] controlSequence=new uint[4],controlTick=new uint[4];
-        readonly double[] controlNext=new double[4];
+        /// Indexed by local slot, one for each owned binding. Each holds the slot's last admitted
+        /// intent sequence, the earliest time the slot may issue another intent, and the totals
+        /// of what became of its intents.
+        /// </summary>
+        readonly IntentSlot060[] intentSlots;
         readonly long nativeConnectionId;
         readonly Welcome060 welcome;
         readonly OwnedBinding060[] bindings;
         readonly PublicationSender060 sender;
+        /// <summary>
+        /// Carries out one admitted intent on the simulation thread, outside the lock. A false
+        /// result is counted and reported as NativeRefused.
+        /// </summary>
         public readonly System.Func<long,OwnedIntent060,bool> RequiredNativeIntent;
         /// <summary>
         /// welcomeSent turns true only once Sent sees bytes equal to welcomePacket. fatalError,
@@ -78,6 +90,8 @@
             // Every owned seat is bound with this connection's epoch, the mapping epoch and its
             // wire index before any traffic flows.
             foreach(var b in bindings)gate.BindTransport060((ushort)b.GlobalSeat,connectionId,welcome.Context.ConnectionEpoch,welcome.MappingEpoch,b.WireIndex);
+            intentSlots=new IntentSlot060[bindings.Length];
+            for(int n=0;n<intentSlots.Length;n++)intentSlots[n]=new IntentSlot060();
             sender=new PublicationSender060(welcome.Context,welcome.MappingEpoch);sender.Publish(initialFull);
             welcomePacket=FrameFactory060.Control(welcome.Context,FrameKind060.Welcome,initialFull.Descriptor.TransferId,welcome.Encode(),TransportDirection060.DedicatedToClient);
         }
@@ -88,6 +102,18 @@
         /// </summary>
         public bool InitialFullApplied{get{lock(sync)return !closed&&sender.InitialFullApplied;}}
         public double RemainingWriteSeconds{get{lock(sync)return sender.RemainingWriteSeconds(transferClock.Elapsed.TotalSeconds);}}
+        /// <summary>
+        /// What became of one local slot's intents since this peer was admitted, across all of the
+        /// slot's lives. The result is a fixed copy and may be requested from any thread, also
+        /// after Close. A slot outside the owned bindings is a context conflict.
+        /// </summary>
+        public IntentTotals060 IntentTotals(int localSlot)
+        {
+            lock(sync){
+                if(localSlot<0||localSlot>=intentSlots.Length) throw new ContractException060("context_conflict");
+                return intentSlots[localSlot].Totals();
+            }
+        }
 
         /// <summary>Inbound boundary: classify by size before Main Thread work, while the connection is admitted.</summary>
         public void Receive(byte[] packet)
@@ -126,8 +152,9 @@
                 if(actualNativeLife<=old.Life||gate.Life((ushort)old.GlobalSeat)!=actualNativeLife) throw new ContractException060("context_conflict");
                 bindings[localSlot]=new OwnedBinding060(localSlot,old.GlobalSeat,old.WireIndex,authoritativeActorId,actualNativeLife);
                 // Clearing the slot's throttle state lets the new life's first intent pass with
-                // any sequence above zero, whatever the old life had reached.
-                controlSequence[localSlot]=0;controlTick[localSlot]=0;controlNext[localSlot]=0;
+                // any sequence above zero, whatever the old life had reached. The slot's totals
+                // carry on, because they describe the connection and not one life.
+                intentSlots[localSlot].BeginLife();
                 // Pending publication output for the old life is cancelled, so the sender must be
                 // brought to a new baseline afterwards.
                 sender.CancelForRecovery();
@@ -186,7 +213,8 @@
         public void DrainOnSimulationThread(double monotonicNow,uint actualServerTick)
         {
             // Only this check takes the lock for the whole drain. Later steps lock just around
-            // sender calls, so events and native callbacks run outside the lock.
+            // sender calls and intent slot state, so events and native callbacks run outside the
+            // lock.
             lock(sync){ if(closed||fatalError!=null) return; }
             for(int n=0;n<4&&controls.TryDequeue(out var packet);n++)
             {
@@ -205,15 +233,9 @@
                 // connection's mapping epoch, and name the life the gate currently holds for that
                 // seat.
                 if(local>=bindings.Length||!intent.Binding.Same(bindings[local])||intent.MappingEpoch!=welcome.MappingEpoch||intent.Binding.Life!=gate.Life((ushort)intent.Binding.GlobalSeat)) throw new ContractException060("context_conflict");
-                // Out-of-window intents are skipped without error. With server tick 1000, client
-                // tick 995 gives delta 5 and passes, 1010 gives -10 and is dropped, and 870 gives
-                // 130 and is dropped. Repeated or older sequences, and intents sooner than
-                // controlNext, are dropped the same way.
-                long delta=actualServerTick-(long)intent.ClientTick;if(delta<-6||delta>120||intent.Sequence<=controlSequence[local]||monotonicNow<controlNext[local]) continue;
-                // Each slot may then act at most once every 0.1 seconds of the caller's monotonic
-                // time.
-                controlSequence[local]=intent.Sequence;controlTick[local]=intent.ClientTick;controlNext[local]=monotonicNow+.1;
-                RequiredNativeIntent(nativeConnectionId,intent);
+                // From here on a refusal is an ordinary outcome: it is counted and reported, and
+                // the drain goes on with the next packet.
+                PerformIntent(intent,local,monotonicNow,actualServerTick);
             }
             for(int n=0;n<32&&inputs.TryDequeue(out var inputPacket);n++)
             {
@@ -233,10 +255,84 @@
             }
         }
         /// <summary>
+        /// Takes one intent with a matching binding through its slot's admission checks and the
+        /// native callback, then counts the outcome and reports a refusal.
+        /// </summary>
+        void PerformIntent(OwnedIntent060 intent,int local,double monotonicNow,uint actualServerTick)
+        {
+            var slot=intentSlots[local];IntentRefusal060 refusal;
+            lock(sync)refusal=slot.Admit(intent.Sequence,intent.ClientTick,actualServerTick,monotonicNow);
+            // An exception from the native callback ends the drain. The intent then counts neither
+            // as performed nor as refused, because its outcome is unknown.
+            if(refusal==IntentRefusal060.None&&!RequiredNativeIntent(nativeConnectionId,intent)) refusal=IntentRefusal060.NativeRefused;
+            lock(sync)slot.Count(refusal);
+            if(refusal!=IntentRefusal060.None) IntentRejected?.Invoke(local,intent.Sequence,refusal);
+        }
+        /// <summary>
         /// After Close, NextPacket returns null, so even a pending fatal frame is no longer
         /// offered.
         /// </summary>
         public void Close(){lock(sync){closed=true;inputs.Clear();controls.Clear();sender.CancelForRecovery();}}
+    }
+
+    /// <summary>Why an owned intent was not carried out; None stands for one that was.</summary>
+    public enum IntentRefusal060
+    {
+        None,
+        /// <summary>The client tick is too far ahead of or behind the server tick.</summary>
+        TickWindow,
+        /// <summary>The sequence is not above the slot's last admitted one.</summary>
+        Replay,
+        /// <summary>The slot's minimum interval has not passed yet.</summary>
+        RateLimited,
+        /// <summary>The intent was admitted, but the native callback returned false.</summary>
+        NativeRefused
+    }
+
+    /// <summary>Fixed copy of one local slot's intent counts.</summary>
+    public sealed class IntentTotals060
+    {
+        public readonly long Performed,TickWindow,Replay,RateLimited,NativeRefused;
+        public IntentTotals060(long performed,long tickWindow,long replay,long rateLimited,long nativeRefused)
+        {
+            Performed=performed;TickWindow=tickWindow;Replay=replay;RateLimited=rateLimited;NativeRefused=nativeRefused;
+        }
+        public long Refused{get{return TickWindow+Replay+RateLimited+NativeRefused;}}
+    }
+
+    /// <summary>Admission state and totals of one owned slot. The owner supplies the locking.</summary>
+    sealed class IntentSlot060
+    {
+        const long MaxLeadTicks=6,MaxAgeTicks=120;
+        /// <summary>In seconds of the caller's monotonic time.</summary>
+        const double MinInterval=.1;
+        uint lastSequence;
+        double nextAllowedAt;
+        /// <summary>Indexed by IntentRefusal060, with performed intents under None.</summary>
+        readonly long[] counts=new long[5];
+
+        /// <summary>
+        /// Returns the first check that fails, or None after recording the sequence and starting
+        /// the interval. A refused intent changes nothing here.
+        /// </summary>
+        public IntentRefusal060 Admit(uint sequence,uint clientTick,uint serverTick,double monotonicNow)
+        {
+            // With server tick 1000, client tick 995 gives delta 5 and passes, 1010 gives -10 and
+            // is refused, and 870 gives 130 and is refused.
+            long delta=serverTick-(long)clientTick;
+            if(delta<-MaxLeadTicks||delta>MaxAgeTicks) return IntentRefusal060.TickWindow;
+            if(sequence<=lastSequence) return IntentRefusal060.Replay;
+            if(monotonicNow<nextAllowedAt) return IntentRefusal060.RateLimited;
+            lastSequence=sequence;nextAllowedAt=monotonicNow+MinInterval;
+            return IntentRefusal060.None;
+        }
+        public void Count(IntentRefusal060 outcome){counts[(int)outcome]++;}
+        /// <summary>Forgets the old life's sequence and interval but keeps the totals.</summary>
+        public void BeginLife(){lastSequence=0;nextAllowedAt=0;}
+        public IntentTotals060 Totals()
+        {
+            return new IntentTotals060(counts[(int)IntentRefusal060.None],counts[(int)IntentRefusal060.TickWindow],counts[(int)IntentRefusal060.Replay],counts[(int)IntentRefusal060.RateLimited],counts[(int)IntentRefusal060.NativeRefused]);
+        }
     }
 
     /// <summary>Canonical JSON projection of the native world snapshot.</summary>
